A subscriber that gets a client notice can read its transaction number, but must know that zero means no transaction. Comparing two numbers directly makes notices raised outside any transaction look as if they belong together. Let subscribers ask a notice whether it is part of a transaction at all, and whether it is part of a particular one, with zero never counting as a match. Existing callers must keep working.

The notice exposes TransactionID as a plain int, and the only statement of its special value is the summary: if non-zero, it identifies a transaction. Nothing in the type acts on that rule, so each subscriber has to remember it. The server's cell code passes its current transaction id and restoring flag into every notice it builds, and the analysis state machine hands the TransactionID of an ending transaction to its end handler. Matching notices to a transaction is therefore a question subscribers probably face, and the notice is the natural place to answer it.

The trap is the obvious comparison. Take a notice whose TransactionID is 0 and a subscriber whose own current id is also 0 because nothing is open. Today the subscriber writes an equality test, gets true, and treats an ordinary notice as part of a transaction that does not exist. With the new members InTransaction is false for that notice, and BelongsToTransaction(0) is false as well. For a notice carrying 7, InTransaction is true, BelongsToTransaction(7) is true, and BelongsToTransaction(8) and BelongsToTransaction(0) are both false.

I want both questions answered, because they serve different callers. Code that only decides whether to wait for the end of a transaction has no id to compare with, so a property fits. Code that already holds an id needs the match, so that one is a method taking an int. The method builds on the property, which keeps the zero rule in a single expression. Changing TransactionID to a nullable int would state the rule in the type, but callers that read it as an int today would stop compiling, so I leave it alone.

The summary says non-zero, not positive, so I test against zero only. A notice with id -3 counts as being in a transaction and matches -3. I do not narrow that, since the documented contract gives no reason to. Restoring stays a separate matter: a notice that puts a value back can still carry a transaction id, and the new answers do not look at that flag. A subscriber that cares about both can combine them itself.

Both answers are computed from the id the notice already holds, so I add no field. That matters because these notices are copied to remote clients, and a new field would change what is sent. Nothing that exists changes its result, so current callers need no adjustment. A test should pin down the zero notice asked about zero, since that is where plain equality goes wrong, along with a matching id, a different id, a negative id, and a restoring notice inside a transaction.

@@ -76,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// If true, the notice was raised as part of a transaction, and TransactionID says which.
+		/// </summary>
+        /// <value><c>true</c> if part of a transaction; otherwise, <c>false</c>.</value>
+		public bool InTransaction
+		{
+			get
+			{
+				return m_transactionId != 0;
+			}
+		}
+
+		/// <summary>
 		/// If non-zero, identifies a transaction.
 		/// </summary>
         /// <value>The transaction ID.</value>
@@ -98,5 +110,16 @@
 				return m_restore;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the notice was raised as part of the given transaction. Zero identifies no
+		/// transaction, so it never matches, not even a notice raised outside any transaction.
+		/// </summary>
+        /// <param name="transactionId">The ID of the transaction to check for.</param>
+        /// <returns><c>true</c> if the notice is part of that transaction; otherwise, <c>false</c>.</returns>
+		public bool BelongsToTransaction(int transactionId)
+		{
+			return InTransaction && m_transactionId == transactionId;
+		}
 	}
 }
